On the quest list screen, input is still accepted while the list is sliding. A second row tapped during the slide-out starts a second entry into the mission screen. A row tapped after the back button can enter a mission on a screen that is already leaving, and the back button can start a slide-out over an unfinished slide-in. Each visit should lead to exactly one outcome. Rows should respond only while the list is at rest. A back press made during the slide-in should take effect once the list settles, and back must still work when no quest list is available.

The screen has two ways out: the back button, which ends it with a null result, and a row tap, which stores the quest ID and enters SelectMission. Both wait for a 0.25 second slide-out before they act, because the real work sits in the completion callback. Nothing records that one of them has already been chosen, so the waiting time is a window in which the other can be chosen too.

The present code closes only part of that window. Both paths call SetButtonHandler with two nulls before sliding, which disarms the navigation bar. The comment in onLeftButton even says this is there to prevent a second exit. The rows get no such treatment: onItemSelectCallback checks only that its two parameters cast properly, then goes straight on to request a slide-out.

Take a player who taps the row for quest 101 and, a tenth of a second later, the row for quest 102. Today each tap requests its own slide-out with its own callback. Each callback writes questSelectInfo.questId and calls EntrySubScene for SelectMission, so if both complete the mission screen is entered twice, and the stored ID is whichever was written last, probably "102". The player picked 101 first and saw the list start to leave, so the second tap should count for nothing.

Back followed by a row is worse. The back press requests a reversed slide-out that ends in Exit(null), and the row tap then requests a forward one that ends in EntrySubScene. The screen can therefore report that it is finished and afterwards try to open a child. How the scene base handles that I would still have to check, but this screen should not ask for it in the first place.

The slide-in has the matching problem. The button handler is armed before the first slide-in, and on the return from the mission screen it is armed straight after the slide-in is requested. A back press 0.1 seconds in thus requests a slide-out while 0.15 seconds of slide-in remain, with both working on the same listView. Rows are equally live while they are still moving under the finger.

What is missing is one piece of state saying where the list is. I give the class a small private enum with four values: Hidden, SlidingIn, Shown and SlidingOut. A single boolean for being busy would stop double taps, but it cannot tell the two slides apart, and the back button has to treat them differently.

The other option the code suggests is to do for rows what is done for the button, namely clear the click callback with SetPointerClickCallback(null) and set it again later. I decide against it. I do not know that the list view accepts null there, and the rule would then be spread over every place that starts or ends a slide. A check on the phase at the top of the row callback covers every case in one line.

The phase has to change where the slides are requested, so the two easing helpers become slideInList and slideOutList. All callers pass the same list and the same 0.25f, so those parameters go away and the time becomes a constant. slideOutList marks the phase, clears the navigation handler, clears activeListView as before, and sets Hidden just before it runs the action it was given. Clearing the button in there means neither exit path can forget it.

slideInList needs to know when the slide is over. Until now both callers hand null to LVUtil_easeInRequest as the completion callback, and I pass onListShown instead. The ease-out counterpart is already relied on to call back at the end, so the ease-in one probably does as well. This is the one assumption worth confirming by running the screen, because rows would stay dead if it never fired.

A back press during the slide-in deserves more than being dropped. Today it does something, and a player who hits back early clearly wants to leave. So onLeftButton sets isBackReserved in that phase, and onListShown starts the leave when the flag is up. With a press at 0.1 seconds, the slide-in runs to 0.25, the slide-out follows, and Exit(null) comes at about 0.5 seconds instead of about 0.35. That is slightly later, but the two slides never overlap. Pressing twice only sets the same flag again. Row taps in that phase are ignored, since the row under the finger is still moving.

createQuestList has an early return when the quest list or the list view is null, and in that case no slide-in ever happens. The phase then stays Hidden. If back required Shown, the player would be stuck on an empty screen, so onLeftButton treats Hidden like Shown and leaves through the same slide-out request as now. Only the two sliding phases are special. StartScene sets Hidden explicitly, in keeping with how it assigns the other members on entry.

On the return from the mission screen I arm the button before asking for the slide-in rather than after. With a completion callback now attached, a leave reserved or started from that callback clears the handler, and arming it afterwards could undo that if the callback ever ran immediately. The reserved leave also starts a slide-out from inside the slide-in's completion. That should be fine, but I would check that the easing helper does not tidy up its own state after calling back and so cancel the new slide.

Outside this screen nothing should look different. QuestMain enters SelectQuest with itself as the parameter, and that call and what it receives stay as they are. The quest ID is still stored as a string and the raw questId still goes along as the argument. The values given to Exit are unchanged, and the slides keep their directions and length.

A test should drive the callbacks in awkward orders and count outcomes. Tapping 101 then 102 during the slide-out must give one SelectMission entry with "101" stored. Back followed by a row must give one Exit(null) and no entry. A row tapped during the slide-in must do nothing, and the same row must work once the list has settled. Back during the slide-in must give a single Exit(null) after the slide-in ends, both on first entry and after coming back from a mission. Finally, with a null quest list, back must still leave the screen.

@@ -4,6 +4,8 @@
  * info, then fills the list from the quest master data and slides it in. Picking a row stores the
  * quest ID and enters SelectMission over the same QuestMain. Null results coming back from below
  * re-show this list; a filled selection info is passed upward through Exit, one level at a time.
+ * Rows react only while the list is at rest. A back press during the slide-in is kept and carried
+ * out once the list has settled, so each showing of the list leads to one outcome.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,20 @@
 		// 選択されてきた情報
 		private QuestMain.QuestSelectInfo questSelectInfo = null;
 
+		// リストの表示状態.
+		private enum ListPhase
+		{
+			Hidden,
+			SlidingIn,
+			Shown,
+			SlidingOut
+		}
+		private ListPhase listPhase = ListPhase.Hidden;
+		// フェードイン中に戻るボタンが押されたか.
+		private bool isBackReserved = false;
+		// フェード時間(秒).
+		private const float SLIDE_TIME = 0.25f;
+
 
 		/// <summary>
 		/// シーンの開始.
@@ -44,6 +60,7 @@
 			// 左ボタンハンドラをセット.
 			uiMainMenu.navigationBar.SetButtonHandler(onLeftButton, null);
 
+			listPhase = ListPhase.Hidden;
 			createQuestList(questSelectInfo.category);
 		}
 
@@ -62,9 +79,9 @@
 			// back button is set again; any other result is forwarded up.
 			if(null == resultParam)
 			{
-				easeInRequest(true, listView, 0.25f, null);
 				// 左ボタンハンドラをセット.
 				uiMainMenu.navigationBar.SetButtonHandler(onLeftButton, null);
+				slideInList(true);
 			}
 			else
 			{
@@ -83,6 +100,7 @@
 
 
 			//まずnullの回避する
+			// Nothing slides in then: the phase stays Hidden, in which the back button still works.
 			if (questList == null || null == listView)
 				return;
 
@@ -104,7 +122,7 @@
 			listView.RepositionItem();
 			// 初期スクロール位置.
 			listView.ScrollPosition = new Vector2(0.0f, 1.0f);
-			easeInRequest(false, listView, 0.25f, null);
+			slideInList(false);
 		}
 
 		/// <summary>
@@ -112,15 +130,31 @@
 		/// </summary>
 		private object onLeftButton(GameObject target, object[] cbParams)
 		{
-			// The handler is cleared first so the button cannot trigger a second exit during the
-			// reverse slide-out.
-			uiMainMenu.navigationBar.SetButtonHandler(null, null);
-
-			easeOutRequest(true, listView, 0.25f, () => {
+			switch (listPhase)
+			{
+			case ListPhase.SlidingIn:
+				// Kept until the list settles; onListShown carries it out.
+				isBackReserved = true;
+				break;
+			case ListPhase.SlidingOut:
+				// The way out is already decided.
+				break;
+			default:
+				leaveToCaller();
+				break;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// リストをフェードアウトして呼び出し元に戻る.
+		/// </summary>
+		private void leaveToCaller()
+		{
+			slideOutList(true, () => {
 				Exit(null);
 			});
-
-			return null;
 		}
 
 		/// <summary>
@@ -128,6 +162,10 @@
 		/// </summary>
 		private object onItemSelectCallback(GameObject target, object[] cbParams)
 		{
+			// フェード中のタップは無視する.
+			if (ListPhase.Shown != listPhase)
+				return null;
+
 			ListItem listItem = cbParams[0] as ListItem;
 			ListItemData itemData = cbParams[1] as ListItemData;
 			if (null == listItem || null == itemData)
@@ -135,12 +173,9 @@
 			// The row's item data is the QuestInfo stored when the list was built.
 			MasterData.Quest.QuestInfo quest = itemData.ItemData as MasterData.Quest.QuestInfo;
 
-            //先にボタンOFFフェード
-            uiMainMenu.navigationBar.SetButtonHandler(null, null);
-
 			// The quest ID is stored as a string, and the raw questId is passed as the argument;
 			// the mission screen turns it into a string.
-			easeOutRequest(false, listView, 0.25f, () => {
+			slideOutList(false, () => {
 				//選択情報に指定されたクエストidをセット
 				questSelectInfo.questId = quest.questId.ToString();
 				//次の画面の引数としてクエストIDを渡す
@@ -170,17 +205,43 @@
 		/// <summary>
 		/// リストのフェードイン開始.
 		/// </summary>
-		private void easeInRequest(bool isReverse, ListView listView, float time, System.Action callback)
-		{
+		private void slideInList(bool isReverse)
+		{
+			listPhase = ListPhase.SlidingIn;
+			isBackReserved = false;
 			// activeListView is set on slide-in and cleared on slide-out, so it names the list
 			// currently on screen.
 			questUI.activeListView = listView;
-			ListViewUtility.LVUtil_easeInRequest(this, questUI.contentRoot.rect.width, isReverse, listView, time, callback);
-		}
-		private void easeOutRequest(bool isReverse, ListView listView, float time, System.Action callback)
-		{
+			ListViewUtility.LVUtil_easeInRequest(this, questUI.contentRoot.rect.width, isReverse, listView, SLIDE_TIME, onListShown);
+		}
+
+		/// <summary>
+		/// リストのフェードイン完了.
+		/// </summary>
+		private void onListShown()
+		{
+			listPhase = ListPhase.Shown;
+			// 保留していた戻るボタンを処理.
+			if (isBackReserved)
+			{
+				isBackReserved = false;
+				leaveToCaller();
+			}
+		}
+
+		/// <summary>
+		/// リストのフェードアウト開始. 完了後にonHiddenを呼ぶ.
+		/// </summary>
+		private void slideOutList(bool isReverse, System.Action onHidden)
+		{
+			listPhase = ListPhase.SlidingOut;
+			// 先にボタンOFF.
+			uiMainMenu.navigationBar.SetButtonHandler(null, null);
 			questUI.activeListView = null;
-			ListViewUtility.LVUtil_easeOutRequest(this, questUI.contentRoot.rect.width, isReverse, listView, time, callback);
+			ListViewUtility.LVUtil_easeOutRequest(this, questUI.contentRoot.rect.width, isReverse, listView, SLIDE_TIME, () => {
+				listPhase = ListPhase.Hidden;
+				onHidden();
+			});
 		}
 
 	}
